Each time the strategy shop menu opens, it adds its three plates to the shop plate list on StrategyMain, but closing the menu never takes them out. After a few visits the list holds plates from shops that are long gone, possibly the same pooled plate several times, so anything going through it works on more than is on screen. The list should hold this menu's plates only while the menu is showing, and entries the menu did not put there must be left alone. What the shop shows, its order and its buttons stay the same.

The shop menu is pooled: its own header comment says the list is built on Start, rebuilt whenever the menu is spawned again, and destroyed when it is despawned. So one instance of this component goes through many open and close cycles, and whatever it hands to another object on opening has to be taken back on closing. That is where the present code falls short.

Inside InitList, the loop spawns three plates, gives each one its data, and does two things with it: it adds the plate to main_.shop_plate_list and it passes the instance to scroll_list_.SetList. These are two registrations in two places. OnDespawned undoes only the second, through scroll_list_.DestroyAll("Menu"). Nothing there touches shop_plate_list, so the first registration outlives the plates it refers to.

With numbers, starting from an empty shop_plate_list, the first opening brings it to 3 entries. Closing leaves it at 3. The second opening adds three more for 6, and the third makes 9, while the shop shows three plates each time. If StrategyMain empties the list somewhere itself the growth is masked, but this menu should not depend on that, and between closing and that moment the entries are stale anyway.

What a stale entry is depends on what DestroyAll does with the instances. The plates come from the "Menu" pool, so they probably go back there, and the next Spawn may well return the very same objects. The list then holds one plate several times. If they are really destroyed, the list holds dead components instead. Either way, a loop over the list does too much work or works on the wrong thing, so I want a fix that is right in both cases.

The simplest idea is to call Clear on shop_plate_list in OnDespawned. I decide against it, because the list belongs to StrategyMain and not to this menu. Clearing it would throw away any entry that something else puts there, and the menu has no way to know that nobody does. The menu knows exactly which plates it added, so it should take out those and no others.

That means remembering them. I keep a private list, plates_, of the plates this menu has registered. RegisterPlate adds to shop_plate_list and to plates_ together, and UnregisterPlates walks plates_, removes each plate from shop_plate_list and then empties plates_. With the pair side by side near the end of the class, it is hard to change one half and forget the other. Reading the plates back from the scroll list would avoid the extra field, but it would tie the cleanup to how that list stores its children.

Order matters in OnDespawned. I unregister first and call DestroyAll afterwards, so the plates are still intact when they are looked up in shop_plate_list, and there is no moment when that list refers to plates that have already been given up. DestroyAll keeps its argument and is still called on every despawn.

The same three openings now give 3 entries while the shop is open and 0 after it closes, then 3 and 0 again, and 3 and 0 a third time. If shop_plate_list already holds one entry from elsewhere, opening the shop makes it 4 and closing brings it back to that one entry, where today it would stay at 4 and go to 7 on the next opening.

There are a few edge cases. If the menu is despawned before it has ever built its plates, plates_ is empty, the loop body never runs, and main_ is not touched, which matters because main_ may not be set yet. If StrategyMain has already emptied the list itself, Remove finds nothing and does no harm. If the menu were built twice without a despawn in between, plates_ would hold both sets and the next despawn would take out all six.

The loop body is already the bulk of InitList, mixing the dictionary lookup, the spawn, the callback wiring and both registrations, with a local set to null and then assigned on the next line. Since I have to change how a plate is registered, I move this work out: CreatePlates runs through the entries and CreatePlate builds a single plate. InitList then reads as a sequence of steps, with plate creation as one call between the point labels and the animation.

The bare 3 and the i + 1 become PLATE_COUNT and FIRST_SHOP_ID. The ids asked of GetStrategyShopDictionary are still 1, 2 and 3 in that order, and within one plate the steps run as before: data lookup, Spawn from the "Menu" pool with the same arguments, SetPlate with PushItem as callback, registration, then SetList. The plates therefore appear in the same order and a chosen plate still ends up in PushItem.

Nothing public changes. The new fields and methods are private, and plates_ has an initializer and is not serialized, so no prefab needs wiring. I know that the strategy tests create this menu as a bare component on a fresh game object, and that keeps working because the component asks for nothing new when it is created.

One thing still has to be checked in StrategyMain: it must not despawn this menu from inside a foreach over shop_plate_list, since taking entries out during that loop would throw. It also should not expect to find the plates in the list once the shop has closed. That seems unlikely to be intended, since by then the menu has had DestroyAll run on them.

A test should open the menu, close it and open it again, and check that shop_plate_list holds three entries after each opening and none after each closing. A second case should put a foreign plate in the list beforehand and check that it is the only one left after closing. A third should despawn a menu that has never been started and check that nothing in the unregistering step throws. It is also worth pinning that the three plates are registered in the order of ids 1, 2 and 3, since the loop has moved.

@@ -2,11 +2,14 @@
  * Shows the strategy shop: the player's current points, the point target of the next floor and
  * three shop plates built from dictionary entries 1 to 3 in a scroll list. The list is built on
  * Start, rebuilt whenever the pooled menu is spawned again, and destroyed when it is despawned.
+ * The plates are registered in StrategyMain's shop_plate_list while the menu is showing, and the
+ * menu takes its own plates out of that list again when it is despawned.
  * Choosing a plate stores its data on StrategyMain and moves the menu to "Buy"; the back button
  * moves it to "Back".
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /* 戦略ショップメニューコントローラー */
 public class MenuStrategyShop : MenuPrefabBase
@@ -27,6 +30,15 @@
 	//アニメーション
 	private MenuScaleAnimation animation_ = null;
 
+	//1回の表示で並べるプレート数
+	private const int PLATE_COUNT = 3;
+
+	//ショップ辞書の先頭番号
+	private const int FIRST_SHOP_ID = 1;
+
+	//このメニューがStrategyMainに登録したプレート
+	private List<MenuStrategyShopPlate> plates_ = new List<MenuStrategyShopPlate>();
+
 	//一時停止処理を無視するのに使用
 	private bool first_end = false;
 
@@ -56,6 +68,10 @@
 	/* デスポーンしたとき */
 	void OnDespawned()
 	{
+		//プレートの登録解除
+		// Done before the plates are given up, so shop_plate_list never refers to discarded ones.
+		UnregisterPlates();
+
 		//リストのデストロイ
 		scroll_list_.DestroyAll("Menu");
 	}
@@ -70,35 +86,7 @@
 		next_point_.text = GameSystem.instance.data_system.speedrun_system.floor_data.point.ToString();
 
 		//アイテム生成
-		for(int i = 0; i < 3; i++)
-		{
-			Transform instance = null;
-			PoolSystem pool_system;
-			StrategyShopData data;
-			
-			pool_system = null;
-			pool_system = GameSystem.instance.pool_system;
-			
-			//データ設定
-			data = new StrategyShopData();
-			// Loop indices 0, 1 and 2 look up shop dictionary entries 1, 2 and 3.
-			data.shop_data = GameSystem.instance.data_system.dictionary_data_system.GetStrategyShopDictionary(i + 1);
-
-			// インスタンス生成
-			instance = pool_system.Spawn( "Menu", prefab_, Vector3.zero, Quaternion.identity, null );
-
-			//設定
-			MenuStrategyShopPlate plate = instance.GetComponent<MenuStrategyShopPlate>();
-			// Each plate gets PushItem as its callback, so choosing any plate ends in the "Buy"
-			// state with that plate's data.
-			plate.SetPlate( data, PushItem, main_ );
-
-			//プレートのリストの追加
-			main_.shop_plate_list.Add( plate );
-			
-			//リストに追加
-			scroll_list_.SetList( instance );
-		}
+		CreatePlates();
 
 		//アニメーションコンポーネント取得
 		if(animation_ == null)
@@ -119,6 +107,42 @@
 		first_end = true;
 	}
 
+	/* 商品プレートをまとめて生成 */
+	private void CreatePlates()
+	{
+		// Shop dictionary entries are numbered from FIRST_SHOP_ID, so the plates show entries
+		// 1, 2 and 3 in that order.
+		for(int i = 0; i < PLATE_COUNT; i++)
+		{
+			CreatePlate(FIRST_SHOP_ID + i);
+		}
+	}
+
+	/* 商品プレートを1枚生成 */
+	private void CreatePlate(int shop_id)
+	{
+		PoolSystem pool_system = GameSystem.instance.pool_system;
+
+		//データ設定
+		StrategyShopData data = new StrategyShopData();
+		data.shop_data = GameSystem.instance.data_system.dictionary_data_system.GetStrategyShopDictionary(shop_id);
+
+		// インスタンス生成
+		Transform instance = pool_system.Spawn( "Menu", prefab_, Vector3.zero, Quaternion.identity, null );
+
+		//設定
+		MenuStrategyShopPlate plate = instance.GetComponent<MenuStrategyShopPlate>();
+		// Each plate gets PushItem as its callback, so choosing any plate ends in the "Buy"
+		// state with that plate's data.
+		plate.SetPlate( data, PushItem, main_ );
+
+		//プレートの登録
+		RegisterPlate(plate);
+
+		//リストに追加
+		scroll_list_.SetList( instance );
+	}
+
 	/* 商品をプッシュした時 */
 	public void PushItem(StrategyShopData data)
 	{
@@ -140,6 +164,27 @@
 
 		//次のステートへ
 		NextState("Back");
+	}
+
+	/* プレートをStrategyMainに登録 */
+	private void RegisterPlate(MenuStrategyShopPlate plate)
+	{
+		main_.shop_plate_list.Add( plate );
+
+		//登録解除のために覚えておく
+		plates_.Add( plate );
+	}
+
+	/* 登録したプレートをStrategyMainから外す */
+	private void UnregisterPlates()
+	{
+		// Only the plates this menu registered are taken out; any other entry in the list stays.
+		for(int i = 0; i < plates_.Count; i++)
+		{
+			main_.shop_plate_list.Remove( plates_[i] );
+		}
+
+		plates_.Clear();
 	}
 
 	/* リスト整列待ちコルーチン */
